Branch search by name or address should treat the entered text as plain text. Today a percent sign, underscore or backslash in it is not taken literally, so searching for an underscore returns nearly every branch, and "A_1" also finds "A-1". Such characters should match only themselves, which also means they can no longer be used as wildcards. Searches without them must return what they return now.

The search trims searchPattern, puts a percent sign on each side and passes the result to EF.Functions.ILike for both Name and Address. The intent is a case-insensitive "contains" test, but the middle of the string goes in raw. In an ILIKE pattern a percent sign stands for any run of characters and an underscore for exactly one character, so whatever the user types can change the meaning of the pattern instead of being searched for. A backslash is a problem too: PostgreSQL treats it as the default escape character, and how the two-argument ILike handles it probably depends on the provider.

Two inputs show the gap. For "_" the present pattern is "%_%", which matches any branch whose name or address has at least one character; with escaping it becomes "%\_%" and matches only text that contains an underscore. For "A_1" the present pattern is "%A_1%", which accepts "A-1" and "AB1" as well as "A_1"; the new pattern "%A\_1%" accepts only the last of these, in either letter case. These extra matches also take up places in the page, because the Take that follows falls back to 100 rows, so the branch actually wanted can be pushed off the first page.

I escape the three special characters and name the escape character explicitly through the ILike overload that takes one, so the result does not rest on a default. The alternative would be to lower both sides and use Contains, but that changes how case is compared and could alter results for ordinary searches. Staying with ILike keeps the matching rule as it is. The order of replacements matters: the backslash has to be doubled first, otherwise the backslashes put in front of the percent sign and underscore would themselves be doubled and the wildcards would come back to life.

The pattern is the same for both columns, so I build it once before the query, in a small private helper. The call stays inside the existing try block, so a null searchPattern still fails at the Trim call within that block. Trimming still comes first, and an empty or blank text still gives "%%", so that case keeps its present meaning. The ordering by Id and the paging are not involved. The one difference a caller can notice is that a percent sign, underscore or backslash, even one deliberately typed for its special meaning, now gets a literal match; for a search meant to find contained text I consider that correct.

A test should run against PostgreSQL, since ILike is translated to SQL. It should pin down that "A_1" finds "A_1" but not "A-1", that "50%" does not find a name containing only "50", that a text with a backslash finds the branch containing it, and that a plain lower-case word still finds a name written in capitals.

@@ -42,13 +42,14 @@
     {
         try
         {
-            // The trimmed pattern is wrapped as %text% and matched case-insensitively against name
-            // or address; ordering by Id keeps pages stable, and null offset and limit mean the
+            // The trimmed text is matched literally and case-insensitively anywhere in the name or
+            // address; ordering by Id keeps pages stable, and null offset and limit mean the
             // first 100 matches.
+            var containsPattern = ToContainsPattern(searchPattern);
             return await _sphereContext.LpOrgBranch
                 .AsNoTracking()
-                .Where(x => EF.Functions.ILike(x.Name, string.Format("%{0}%", searchPattern.Trim())) ||
-                            EF.Functions.ILike(x.Address, string.Format("%{0}%", searchPattern.Trim())))
+                .Where(x => EF.Functions.ILike(x.Name, containsPattern, LikeEscape) ||
+                            EF.Functions.ILike(x.Address, containsPattern, LikeEscape))
                 .OrderBy(x => x.Id)
                 .Skip(offset ?? 0)
                 .Take(limit ?? 100)
@@ -59,6 +60,21 @@
             _logger.LogError(exception, $"Ошибка поиска площадок по адресу {searchPattern}");
             return null;
         }
+    }
+
+    private const string LikeEscape = "\\";
+
+    // Wraps the trimmed text as %text%, escaping the characters that ILIKE would not take literally.
+    private static string ToContainsPattern(string searchPattern)
+    {
+        // The escape character is doubled first, otherwise the ones put before % and _ would be
+        // doubled as well.
+        var literalText = searchPattern.Trim()
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
+
+        return string.Format("%{0}%", literalText);
     }
 
     public async Task<LpUserEmplTrainingView?> EditTraining(LpUserEmplTrainingView newView,
